Some areas reserved for existing board items do not cover the item itself. A through-hole or connector pad that sits at an angle is reserved at its unrotated size, so a part can be placed over its copper. A front-silkscreen Bezier curve is represented only by the outline of its surrounding box, so a label can land directly on the curve, while empty board along that outline is blocked. Reserved areas should enclose through-hole and connector pads at their real angle, as they do for SMD pads, and follow the drawn Bezier stroke, with the usual keep-out.

Two of the obstacle sources share one fault: the shape handed on does not enclose the thing it stands for. Everything that searches for free space trusts those shapes, so a gap in one of them becomes an overlap on the generated board. I want both sources to meet the same rule, which is that the reserved area covers the real pad or the real stroke.

The first is the pad boxes. For a Pth or Conn pad the present branch yields size.X / 2 and size.Y / 2 around the pad centre and ignores every angle. Only the Smd branch works out an angle from the footprint and pad orientations and widens the box for it. Nothing about a through-hole pad makes rotation irrelevant. An oblong connector pad turns with its footprint just as an SMD pad does.

Take a pad of 2_000_000 by 1_000_000 on a footprint turned by 90°, with no angle of its own. Today a connector pad gets half sizes of 1_000_000 and 500_000, which is the box of the unturned pad. The copper really reaches 1_000_000 from the centre in y, so 500_000 nm sticks out at each end, while the same length is wasted on both sides in x. With the SMD calculation the half sizes swap, so the long side lies along y and the copper is inside. At 45° both half sizes become 1_060_661, where today they stay at 1_000_000 and 500_000.

The simplest repair is to let all three mount types share the one calculation. I prefer that to a second rotated formula in the through-hole branch, because two copies of the same geometry can drift apart. Other mount types keep yielding nothing, since the condition still names only Pth, Conn and Smd.

There is a small rounding effect to be honest about. The existing comment says the half sizes simply swap at 90°, but the cosine of a right angle in floating point is tiny rather than zero, and the ceiling can turn that residue into one extra nanometre. An odd pad size also rounds up now, where the integer division for through-hole pads rounds down. Both errors fall on the safe side and are far below anything that matters on a board, so I correct the comment and leave the arithmetic alone. SMD boxes stay exactly as they are.

A round through-hole pad at 45° also gets a larger box than its copper needs, because the calculation sees only a width and a height. That is already the rule for SMD pads, and it errs toward more space. Treating round pads specially would need the pad's shape kind, and it would be a refinement rather than part of this fault.

The second source is the Bezier case in the silkscreen collector. It takes the minimum and maximum of the start, the end and both control points, and adds the four edges of that box as widened segments. The comment is right that the box encloses the curve, but only its outline becomes an obstacle. The interior, where the curve actually runs, is left open. The outline is therefore wrong in both directions: it misses the ink and blocks places where there is none.

A concrete arch shows it. Let the curve start at (0, 0) and end at (10 mm, 0), with control points at (0, 8 mm) and (10 mm, 8 mm), and let the stroke be 120_000 wide, so half is 210_000. The curve's midpoint is (5 mm, 6 mm). A label box centred there with half extents of 0.5 mm sits right on the ink, yet the nearest edge of the surrounding box is at y = 8 mm, well outside the label's reach, so nothing is hit. The same label centred at (5 mm, 8 mm) is refused because it lies on the top edge, although the curve never rises above 6 mm.

Filling the box would close the hole with little code, for instance by adding its diagonals or a solid obstacle. Diagonals still leave gaps, though, and a solid box would reserve all the empty board under a wide arch. Following the curve with short chords fixes both directions at once, and the collector already has the right output for it, namely owned segments with a half width. Nothing that consumes those lists needs a new kind of obstacle.

The open question is how many chords to use. A fixed count would be wasteful for a short curve and too coarse for a long one. For a cubic, the second derivative is bounded by six times the larger of two second differences of its control points, and a chord over a parameter step h deviates by at most h² / 8 times that bound. This gives 0.75 × bend / n² for n chords, so I can choose n for a target of 0.01 mm and also know the bound that results. I add that bound to the half width, so the widened chords cover the whole stroke and its keep-out instead of shaving a little off the outside of each bend.

For the arch, both second differences are about 12.81 mm long, which gives 31 chords and a deviation of 9_996 including one nanometre for rounding the points. Each chord then has a half width of 219_996. The label at (5 mm, 6 mm) is crossed by the chords around the midpoint and is rejected. The label at (5 mm, 8 mm) has its lower side at 7.5 mm, about 1.5 mm above the curve, and is no longer blocked by this shape.

I cap the count at 256 so that an absurdly large shape cannot flood the segment list. Because the deviation is computed from the count actually used, a capped curve gets wider chords rather than an uncovered gap. At the other end, if all four points coincide the bend is zero and a single zero-length chord remains, which still marks the spot. A straight curve with evenly spaced control points likewise needs only one chord. The first and last points are taken as given, so no rounding moves the ends.

Labels on boards with Bezier silkscreen can move as a result, which is the intent, and parts near angled connectors may be placed a little further away. The methods that place silkscreen labels go through SilkBoxHitsObstacle, and they keep calling it in the same way. Each chord carries footprint.Id just as the box edges do, so any filtering by owner should keep working. The comment saying that every shape uses half the stroke plus 0.15 mm is no longer quite true, so it has to mention the extra allowance.

A test should pin down the two half sizes of an oblong Pth or Conn pad at 0°, 45° and 90°, allowing one nanometre at the right angle. It should also check that an SMD pad of the same size and angle gets an identical box. For the curve I would test the arch above: a label on its midpoint is hit, and one centred on the top edge of the surrounding box is free. Sampling the curve finely and checking that every sample lies within the deviation of some chord would guard the bound itself. A curve with four equal points should still yield exactly one segment.

@@ -4,7 +4,8 @@
  * single connector pad. A capacitor's rail pad can be matched to the nearest pad on a U-prefixed
  * IC. A deterministic grid search then picks a free slot near an ideal point. Front solder-mask
  * apertures and front silkscreen items become circles and widened segments, and
- * SilkBoxHitsObstacle tests axis-aligned boxes against them using SegmentIntersectsAabb.
+ * SilkBoxHitsObstacle tests axis-aligned boxes against them using SegmentIntersectsAabb. Bezier
+ * curves are flattened into chords that are widened enough to cover the flattening error.
  */
 using TorlaVo.Core.Geometry;
 using TorlaVo.Core.Model;
@@ -27,7 +28,8 @@
         footprint.Pads.Any(p => p.Attribute is PadMountType.Pth or PadMountType.Conn);
 
     /// <summary>
-    /// Clearance boxes derived from the pads of one footprint, in board coordinates.
+    /// Clearance boxes derived from the pads of one footprint, in board coordinates. Each box
+    /// encloses the pad size turned by the footprint and pad angles together.
     /// </summary>
     private static IEnumerable<(long CenterX, long CenterY, long HalfWidth, long HalfHeight)> ThroughHolePadBoxes(Footprint footprint)
     {
@@ -38,18 +40,13 @@
             // A pad without primary copper properties gets a zero size, so its box collapses to
             // the pad centre.
             var (at, size) = (pad.AbsolutePosition, pad.Padstack.GetPrimaryCopperProps()?.Shape.Size ?? default);
-            if (pad.Attribute is PadMountType.Pth or PadMountType.Conn)
-            {
-                // Through-hole and connector boxes use the raw pad size without rotation; only SMD
-                // pads are widened for their angle.
-                yield return (at.X, at.Y, size.X / 2, size.Y / 2);
-            }
-            else if (pad.Attribute == PadMountType.Smd)
-            {
-                // The SMD box encloses the rotated pad. For example, a 2_000_000 by 1_000_000 pad
-                // at 45° gives ceil(3_000_000 × 0.7071 / 2) = 1_060_661 for both half sizes. At
-                // 90° the half sizes simply swap to 500_000 and 1_000_000, and the ceiling keeps
-                // rounding from shrinking the box.
+            if (pad.Attribute is PadMountType.Pth or PadMountType.Conn or PadMountType.Smd)
+            {
+                // The box encloses the rotated pad, whichever of these mount types it has. For
+                // example, a 2_000_000 by 1_000_000 pad at 45° gives
+                // ceil(3_000_000 × 0.7071 / 2) = 1_060_661 for both half sizes. At 90° the half
+                // sizes swap to 500_000 and 1_000_000. The ceiling keeps rounding from shrinking
+                // the box, at the cost of at most one extra nanometre per half size.
                 var angle = (footprint.Orientation.Degrees + pad.Orientation.Degrees) * Math.PI / 180.0;
                 var cos = Math.Abs(Math.Cos(angle));
                 var sin = Math.Abs(Math.Sin(angle));
@@ -232,7 +229,8 @@
     /// <summary>
     /// Every obstacle carries its footprint's Id as owner. When includeExactSupportedShapes is
     /// false, shapes accepted by IsExactSilkShapeSupported are left out, which is the same set
-    /// CollectFrontExactSilkShapes returns.
+    /// CollectFrontExactSilkShapes returns. A Bezier gives one segment per chord of the flattened
+    /// curve, so a single shape can add many segments with the same owner.
     /// </summary>
     static (List<(Guid OwnerId, Vector2L Center, long Radius)> Circles, List<(Guid OwnerId, Vector2L A, Vector2L B, long HalfWidth)> Segments)
         CollectFrontSilkGraphicObstacles(Board board, bool includeExactSupportedShapes = true)
@@ -263,8 +261,8 @@
                 }
                 if (item is not Shape shape || shape.Layer != LayerId.FSilkS) continue;
                 if (!includeExactSupportedShapes && IsExactSilkShapeSupported(shape, footprint)) continue;
-                // Half the stroke plus a 0.15 mm keep-out is used as the half width for every
-                // shape type.
+                // Half the stroke plus a 0.15 mm keep-out is the half width for every shape type.
+                // Only Bezier chords add to it, to make up for the flattening error.
                 var half = shape.StrokeWidth / 2 + 150_000;
                 switch (shape.ShapeType)
                 {
@@ -300,24 +298,14 @@
                                 shape.AbsolutePolyPoints[(i + 1) % shape.AbsolutePolyPoints.Count], half));
                         break;
                     case ShapeType.Bezier:
-                        // The bounding box of the end and control points encloses the curve.
-                        var bezierMinX = Math.Min(shape.AbsoluteStart.X, Math.Min(shape.AbsoluteEnd.X,
-                            Math.Min(shape.AbsoluteBezierControl1.X, shape.AbsoluteBezierControl2.X)));
-                        var bezierMinY = Math.Min(shape.AbsoluteStart.Y, Math.Min(shape.AbsoluteEnd.Y,
-                            Math.Min(shape.AbsoluteBezierControl1.Y, shape.AbsoluteBezierControl2.Y)));
-                        var bezierMaxX = Math.Max(shape.AbsoluteStart.X, Math.Max(shape.AbsoluteEnd.X,
-                            Math.Max(shape.AbsoluteBezierControl1.X, shape.AbsoluteBezierControl2.X)));
-                        var bezierMaxY = Math.Max(shape.AbsoluteStart.Y, Math.Max(shape.AbsoluteEnd.Y,
-                            Math.Max(shape.AbsoluteBezierControl1.Y, shape.AbsoluteBezierControl2.Y)));
-                        var bezierBottomLeft = new Vector2L(bezierMinX, bezierMinY);
-                        var bezierBottomRight = new Vector2L(bezierMaxX, bezierMinY);
-                        var bezierTopRight = new Vector2L(bezierMaxX, bezierMaxY);
-                        var bezierTopLeft = new Vector2L(bezierMinX, bezierMaxY);
-                        // The Bezier box outline is added as four widened edges.
-                        segments.Add((footprint.Id, bezierBottomLeft, bezierBottomRight, half));
-                        segments.Add((footprint.Id, bezierBottomRight, bezierTopRight, half));
-                        segments.Add((footprint.Id, bezierTopRight, bezierTopLeft, half));
-                        segments.Add((footprint.Id, bezierTopLeft, bezierBottomLeft, half));
+                        // The chords follow the curve itself, so a label cannot sit on the stroke
+                        // and the empty area around the curve stays usable.
+                        var (bezierPoints, bezierDeviation) = FlattenSilkBezier(
+                            shape.AbsoluteStart, shape.AbsoluteBezierControl1,
+                            shape.AbsoluteBezierControl2, shape.AbsoluteEnd);
+                        for (var i = 1; i < bezierPoints.Count; i++)
+                            segments.Add((footprint.Id, bezierPoints[i - 1], bezierPoints[i],
+                                half + bezierDeviation));
                         break;
                 }
             }
@@ -349,6 +337,55 @@
             .ThenBy(obstacle => obstacle.Footprint.Id)
             .ThenBy(obstacle => obstacle.Shape.Id)
             .ToList();
+
+    /// <summary>
+    /// Flattens a cubic Bezier into chords over equal parameter steps. Points runs from start to
+    /// end and always holds at least two entries. Deviation is an upper bound, in nanometres, on
+    /// the distance between the curve and its chords, so chords widened by it cover the curve.
+    /// </summary>
+    static (List<Vector2L> Points, long Deviation) FlattenSilkBezier(
+        Vector2L start, Vector2L control1, Vector2L control2, Vector2L end)
+    {
+        // The chord count aims for a 0.01 mm error. A curve that would need more than the maximum
+        // keeps a larger deviation instead, which the caller adds to the half width.
+        const double TargetDeviation = 10_000;
+        const int MaxChords = 256;
+
+        // The second derivative of a cubic is at most six times the larger second difference of
+        // its control points. A chord over a parameter step h is off by at most h² / 8 times that,
+        // which is 0.75 × bend / n² for n chords.
+        var bend = Math.Max(
+            SecondDifference(start, control1, control2),
+            SecondDifference(control1, control2, end));
+        var chords = (int)Math.Clamp(
+            Math.Ceiling(Math.Sqrt(0.75 * bend / TargetDeviation)), 1d, MaxChords);
+
+        var points = new List<Vector2L>(chords + 1) { start };
+        for (var i = 1; i < chords; i++)
+        {
+            var t = (double)i / chords;
+            var s = 1 - t;
+            var w0 = s * s * s;
+            var w1 = 3 * s * s * t;
+            var w2 = 3 * s * t * t;
+            var w3 = t * t * t;
+            points.Add(new Vector2L(
+                (long)Math.Round(w0 * start.X + w1 * control1.X + w2 * control2.X + w3 * end.X),
+                (long)Math.Round(w0 * start.Y + w1 * control1.Y + w2 * control2.Y + w3 * end.Y)));
+        }
+        points.Add(end);
+
+        // The extra nanometre covers rounding the inner points to whole coordinates.
+        var deviation = (long)Math.Ceiling(0.75 * bend / ((double)chords * chords)) + 1;
+        return (points, deviation);
+
+        static double SecondDifference(Vector2L a, Vector2L b, Vector2L c)
+        {
+            var x = (double)a.X - 2d * b.X + c.X;
+            var y = (double)a.Y - 2d * b.Y + c.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+    }
 
     /// <summary>
     /// The `or` pattern binds tighter than `&amp;&amp;`, so a shape must be one of these five types
